DotElevation throws away answers the user gives at its prompts. Points picked at the first point prompt get no dot; only those picked at the second do, so a user has to pick everything twice or lose labels. Escape at the base point prompt is ignored and the command carries on. Points from both prompts should be labelled, with a single dot per location even if it is picked more than once. The second prompt should say that it takes further points and accept Enter when there are none. Escape at the base point prompt should end the command.

The command asks for points twice, and its own header comment says what happens with the answers: the first prompt only decides whether to continue, and dots are made only for the points picked in the second. In the code this shows in how `selectedPoints` is filled. It starts as an empty list, and the only thing that adds to it is the `foreach` over `objrefs`, which is the output of the `RhinoGet.GetMultipleObjects` call. Whatever the first getter, `go`, holds at that moment is never read into the list.

For a user this is a silent loss. Someone picks a set of points, is asked for points again under the terse prompt "Select point", and reasonably takes that as a request for more. They pick the one they forgot, and only that one is labelled. Nothing on screen explains where the rest went. The second prompt also passes false for accepting nothing, so a user who is already finished cannot say so with Enter; they have to pick something again or cancel.

The base point prompt has a related fault. `RhinoGet.GetPoint` returns a `Result`, and the present line drops it. Enter and Escape both leave `basePtTemp` without a picked point, so the two answers look the same from there on. Enter is meant to keep the previous base point, and the comment says so, but Escape should abandon the run. Instead the command goes on to the point prompts with the old base. I treat this as the same problem: an answer is given and the command acts as if it were not.

The most obvious cure for the points is to drop one of the two prompts. I decide against that. A test already drives the command with a base point followed by the same point name twice, so there is a caller that answers both prompts, and scripts written against the command probably do likewise. Taking a prompt away would leave their last answer with nothing to consume it. Keeping both prompts and making both count serves those callers as well as the interactive user.

So the first prompt supplies the initial points and the second becomes a place to add further ones. For that the second has to accept Enter, which means passing true, and its text should say what it wants. "Select more points, or press Enter to finish" does that in the style of an ordinary command line prompt. Somebody who picked everything the first time presses Enter once and gets all their dots.

Accepting Enter changes which results are normal. The present check returns for anything other than `Result.Success`, which would turn Enter into an early exit with no dots at all if it comes back as `Result.Nothing`, as I expect it to. The check therefore has to let both `Success` and `Nothing` through, while Escape still ends the command as it does now. I also have to allow for there being no array of references after Enter, so the references are read only when the result is `Success` and the array is there. That holds up whichever way the library reports an empty answer.

Combining the two selections raises the question of duplicates. Callers that pick the same point at both prompts get one dot today, because only the second pick counts. A plain concatenation would give them two dots on top of each other, which is worse than today for exactly the people who have learned to pick twice. Duplicates have to be removed.

I could identify a picked point by the id of its object, but a reference can probably also point at part of a larger object, and then several different points could share one id and all but one would be lost. The location is the better key. The existing comment says that `Location` gives the coordinates used for both height and dot position, so two picks with equal locations can only produce identical dots, one hiding the other. This has one side effect that I accept deliberately: two separate point objects at exactly the same coordinates now share a dot, where picking both at the second prompt gives two stacked ones today. The comparison is exact, so points that are merely close to each other keep their own dots.

For the bookkeeping I use a `HashSet<Point3d>` next to the list. The list keeps the pick order, first prompt before second, and the set answers whether a location has been seen. Calling `Contains` on the list would also work, but surveys can hold thousands of points and that would scan the list for every one of them. `HashSet` lives in `System.Collections.Generic`, which `List` already needs, so no new import is required. Since both prompts need the same loop, it moves into one small static helper that is called once for each selection.

Take a point A at 0,0,3.048 and a point B at 5,0,1, with A picked at the first prompt and B at the second. Under the present lines `selectedPoints` ends up holding only B, so A goes unlabelled. Under the new lines the first call adds A, the second adds B, and both are in the list in that order. If the user picks A and B together at the first prompt and presses Enter at the second, the list again holds both, where today Enter is not offered as an answer.

Now take the existing test's input: one point at 0,0,3.048, picked at both prompts. Today the list holds that location once. With the new code the first call adds it, the second finds it already in the set and skips it, and the list still holds it once. That caller gets the same single dot as before, and its inputs line up with the prompts in the same order.

For the base point I keep the returned value and leave the command only when it equals `Result.Cancel`. I do not want to use the stricter comparison with `Success` here, because Enter is a legitimate answer that must keep the previous base or the origin. Returning straight after the prompt also means that Escape is handled before the check on `basePtTemp`, so the stored base point is not replaced by anything. The header comment and the one above the prompt both need rewording, since they describe the old flow.

Tests should pin down four things: different points at the two prompts both get a dot; the same point at both prompts gets exactly one; Enter at the second prompt labels the first selection; and Escape at the base point prompt yields a cancelled result with no dots created. It is also worth checking by hand in Rhino how the second prompt behaves when points are already selected as the command starts, since the library may take those as its answer. Even then the location check keeps the outcome at one dot for each spot.

@@ -1,8 +1,10 @@
 /*
  * Labels chosen points with text dots that show their height above a base point, converted to
  * feet. The base point is kept in a field, so it persists between runs of the single command
- * instance and starts at the world origin. Points are asked for twice. The first prompt only
- * decides whether to continue, and dots are made only for the points picked in the second prompt.
+ * instance and starts at the world origin. Points are asked for twice. The first prompt needs at
+ * least one point, and the second takes further points or Enter when there are none. Dots are made
+ * for the points of both prompts, one for each distinct location, so a point that is picked twice
+ * is labelled once. Escape at any prompt ends the command without making dots.
  * All dots go into one new group on the current layer.
  */
 using Rhino;
@@ -54,9 +56,13 @@
 
             // select base pt
             Point3d basePtTemp = Point3d.Unset;
-            // Nothing is accepted here, so when the value stays Unset the previous base point (or
-            // the origin) is kept.
-            RhinoGet.GetPoint("Select Base Point", true, out basePtTemp);
+            // Enter is accepted here, so when the value stays Unset the previous base point (or
+            // the origin) is kept. Escape is a different answer and ends the command.
+            Result baseResult = RhinoGet.GetPoint("Select Base Point", true, out basePtTemp);
+
+            //handle Cancel
+            if (baseResult == Result.Cancel)
+                return baseResult;
 
             if(basePtTemp != Point3d.Unset)
             {
@@ -81,23 +87,27 @@
 
 
             //gather points
+            // The list keeps the order of picking, starting with the points of the first prompt.
             List<Point3d> selectedPoints = new List<Point3d>();
+            // Holds every location gathered so far, from either prompt, so none is labelled twice.
+            HashSet<Point3d> seenLocations = new HashSet<Point3d>();
+            AddPickedPoints(go.Objects(), selectedPoints, seenLocations);
 
-            // select want elevation for
+            // select further points
+            // This prompt only adds to the first selection, so Enter is a valid answer to it.
             Rhino.DocObjects.ObjRef[] objrefs;
-            Rhino.Commands.Result res = RhinoGet.GetMultipleObjects("Select point", false, Rhino.DocObjects.ObjectType.Point, out objrefs);
+            Rhino.Commands.Result res = RhinoGet.GetMultipleObjects("Select more points, or press Enter to finish", true, Rhino.DocObjects.ObjectType.Point, out objrefs);
 
             //handle Cancel
-            if (res != Result.Success)
+            // Nothing stands for Enter, which goes on with the points gathered so far.
+            if (res != Result.Success && res != Result.Nothing)
                 return res;
 
 
-            foreach ( Rhino.DocObjects.ObjRef objref in objrefs)
+            // There may be no references at all when the prompt was answered with Enter.
+            if (res == Result.Success && objrefs != null)
             {
-                // Each reference is read as point geometry, and its Location gives the coordinates
-                // used for both height and dot position.
-                Rhino.Geometry.Point pt = objref.Point();
-                selectedPoints.Add(pt.Location);
+                AddPickedPoints(objrefs, selectedPoints, seenLocations);
             }
 
 
@@ -140,6 +150,30 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>
+        /// Adds the locations of picked points to the list, in the order they were picked.
+        /// Locations that were gathered before are skipped.
+        /// </summary>
+        /// <param name="objrefs">References returned by one of the point prompts.</param>
+        /// <param name="points">Locations to label, extended by this call.</param>
+        /// <param name="seenLocations">Every location that is already in the list.</param>
+        static void AddPickedPoints(IEnumerable<Rhino.DocObjects.ObjRef> objrefs, List<Point3d> points, HashSet<Point3d> seenLocations)
+        {
+            foreach (Rhino.DocObjects.ObjRef objref in objrefs)
+            {
+                // Each reference is read as point geometry, and its Location gives the coordinates
+                // used for both height and dot position.
+                Rhino.Geometry.Point pt = objref.Point();
+
+                // Text and position of a dot both follow from the location, so a second dot at the
+                // same location would only cover the first one.
+                if (seenLocations.Add(pt.Location))
+                {
+                    points.Add(pt.Location);
+                }
+            }
+        }
     }
 
 }
